Putting together one application entry for the JSON install payload is currently split across two methods. The shared builder returns an entry without its policy data, so the main application and the dependency loop must each fill it in separately. Any code that forgets this step silently produces an incomplete entry. An entry should be complete as soon as it is built, with the rule that only the main application gets an install mode kept in one spot. This is a cleanup only: the payload must stay the same for any input, including null or empty dependency lists.

BuildAppMetadata looks like the one place that turns a WindowsApplication into a WindowsInternalApplicationMetadata, but what it returns is unfinished. It sets FileType and InstallContext and leaves PolicyData to whoever called it. GeneratePayload therefore calls policyGenerator.GetPolicyData twice in the source: once for the main application right after InstallMode is set, and once inside the dependency loop after the dependency has already been added to metadata.Dependencies.

The two policy assignments do the same thing with the same kind of arguments: the entity the entry was built from, plus extendedProperties. Nothing about them differs between the main application and a dependency, so they are plain duplication. The cost is that the builder's contract is easy to misread. A third call to BuildAppMetadata would compile and run without PolicyData, and nothing in the code would point at the omission.

I move the policy assignment into BuildAppMetadata, at the end, where appEntity and extendedProperties are both in scope. The question is then what to do with InstallMode, which belongs to the main entry only. I could leave that line in GeneratePayload, but then GetInstallMode would run after GetPolicyData for the main application, whereas today it runs before it. If both calls can fail on the same extendedProperties, a different exception could surface first. The calls are probably independent, but a cleanup should not depend on that.

So InstallMode moves too, guarded by isDependencyApp, which the builder already receives. The cost is one branch in the helper, but the flag exists for exactly this distinction and every entry is then complete on return. An alternative is to drop the flag and compare the entity with the main application. That would be wrong if a caller listed the main application among its own dependencies, because that dependency entry would then be treated as the main one. The explicit flag keeps that case as it is.

The order inside the builder needs care. The assignment to appEntity.ContentManifestGuid and the call to CreateManifestProperties both come before the metadata object is constructed, and today GetPolicyData runs only after the builder has returned. I therefore construct the object into a local first, with the same initializer, then set InstallMode for the main entry, then PolicyData, and return the local. The policy generator still sees the entity with its guid already written, and for the main application the sequence of generator calls is the same as before.

In the loop, the dependency entry now gets its policy data before it is added to metadata.Dependencies instead of after. That is not observable in a finished payload: the same object ends up in the collection with the same values. If GetPolicyData throws for a dependency, the exception still leaves GeneratePayload, and the half-built metadata is a local that no caller receives. The loop body shrinks to building the entry and adding it. Dependencies still receive applicationEntity.DeploymentOptions and true, so their arguments do not change.

The guard around the loop can also lose a condition. It tests applicationDependencies for null and then for Count > 0, but a foreach over an empty List does nothing by itself. The null test has to stay, because the parameter defaults to null and foreach would throw on it. The comment above the guard says that an empty list skips the loop, so I reword it to say that an empty list adds nothing. I also adjust the file header, which describes policy data as something given to the main entry and the dependencies separately.

Take a main application A with dependencies B and C. Today BuildAppMetadata runs three times and returns three entries with PolicyData unset. GeneratePayload then sets InstallMode on A and PolicyData on A, B and C through its two separate statements. With the new lines the same three calls return entries that already have PolicyData, and only the call for A, which passes false, sets InstallMode. For an empty list, Count > 0 is false today and the block is skipped; afterwards the block is entered and iterates zero times, so Dependencies gains nothing either way.

A test should pin down the result and not the structure. One case with two dependencies should check that all three entries carry policy data for their own entity, that the dependencies keep their list order, and that only the main entry has an install mode assigned. A second case should compare the payloads for a null list and an empty list and expect the same string, provided the generators return stable values for the same input, which still has to be checked. The signatures of GeneratePayload and BuildAppMetadata do not change, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON install payload: each application entity becomes metadata holding a deployment
- * and a content manifest, the main entry gets install mode and policy data, each given dependency
- * is added beneath it with its own policy data, and the result is mapped to application details
+ * and a content manifest plus its own policy data, the main entry also gets install mode, each
+ * given dependency is added beneath it, and the result is mapped to application details
  * and serialized with Json.NET. The manifest and policy generators are created once per instance
  * and shared by every call.
  */
@@ -41,27 +41,34 @@
             // flag.
             WindowsInternalApplicationMetadata metadata = BuildAppMetadata(applicationEntity, extendedProperties, applicationEntity.DeploymentOptions, false);
 
-            // Install mode is set only on the main entry, not on dependency entries.
-            metadata.InstallMode = deploymentManifestGenerator.GetInstallMode(extendedProperties);
-            metadata.PolicyData = policyGenerator.GetPolicyData(applicationEntity, extendedProperties);
-            // A null or empty list skips the loop; the list is used as given, one level deep, and
-            // a repeated entry is added twice.
-            if (applicationDependencies != null && applicationDependencies.Count > 0)
+            // A null list is skipped and an empty one adds nothing; the list is used as given, one
+            // level deep, and a repeated entry is added twice.
+            if (applicationDependencies != null)
             {
                 foreach (var dependencyApplication in applicationDependencies)
                 {
                     // Dependencies get the main application's deployment options for their
                     // manifest, while their install context still comes from their own options
                     // inside BuildAppMetadata.
-                    WindowsInternalApplicationMetadata dependencyMetadata = BuildAppMetadata(dependencyApplication, extendedProperties, applicationEntity.DeploymentOptions, true);
-                    metadata.Dependencies.Add(dependencyMetadata);
-                    dependencyMetadata.PolicyData = policyGenerator.GetPolicyData(dependencyApplication, extendedProperties);
+                    metadata.Dependencies.Add(BuildAppMetadata(dependencyApplication, extendedProperties, applicationEntity.DeploymentOptions, true));
                 }
             }
             // Serializes the mapped application details, not the metadata object itself.
             return JsonConvert.SerializeObject(metadata.ToApplicationDetails());
         }
 
+        /// <summary>
+        /// Builds the complete metadata entry for one application, including its policy data.
+        /// The caller only has to place the entry in the payload.
+        /// </summary>
+        /// <param name="appEntity">The application the entry describes.</param>
+        /// <param name="extendedProperties">The extended properties of the whole payload.</param>
+        /// <param name="deploymentOptions">
+        /// The main application's deployment options, for the main entry and dependencies alike.
+        /// </param>
+        /// <param name="isDependencyApp">
+        /// True for a dependency entry, which gets no install mode; false for the main entry.
+        /// </param>
         private WindowsInternalApplicationMetadata BuildAppMetadata(WindowsApplication appEntity, PayloadExtendedProperties extendedProperties, MsiDeploymentOptions deploymentOptions, bool isDependencyApp)
         {
             string applicationFileType = appEntity.ApplicationFileType.ToString();
@@ -72,11 +79,21 @@
             appEntity.ContentManifestGuid = deploymentManifest.ContentManifestIdentity.Id;
             var contentManifest = contentManifestGenerator.CreateManifestProperties(appEntity, extendedProperties, isDependencyApp);
 
-            return new WindowsInternalApplicationMetadata(deploymentManifest, contentManifest)
+            var metadata = new WindowsInternalApplicationMetadata(deploymentManifest, contentManifest)
             {
                 FileType = applicationFileType,
                 InstallContext = installContext
             };
+
+            // Install mode is set only on the main entry, not on dependency entries.
+            if (!isDependencyApp)
+            {
+                metadata.InstallMode = deploymentManifestGenerator.GetInstallMode(extendedProperties);
+            }
+
+            // Every entry carries the policy data of its own application.
+            metadata.PolicyData = policyGenerator.GetPolicyData(appEntity, extendedProperties);
+            return metadata;
         }
     }
 }
